When a battle choice button runs into trouble, it fails without saying which button or option was involved. A null option passed to Refresh, a missing label or rect reference, or a pointer leaving a button that has just been cleared all end in a bare NullReferenceException. If an option's effect throws on click, its range highlight stays on the board. Each of these cases should produce a clear log message that names the button, and the option or slot where one exists. The button should also stay in a consistent state, so one bad option or prefab cannot break the choice screen.

This component does three jobs. It fills its labels from a BattleChoiceOption in Refresh. On hover it shows a tooltip, turns the option's range effect on and raises the button. On click it runs the option and advances BattleChoiceGroup. Every one of these paths reads serialized references or the option without any context, so any missing piece shows up as an anonymous exception somewhere inside the button code. I want each failure to be reported in terms of this button's own job: which button, which option or slot, and what will not happen as a result.

I start with Refresh, because it is the entry point the panel drives. It assigns this.option and then reads option.check straight away. If the panel ever passes null for a slot, the call throws before gameObject.SetActive runs, and the button keeps whatever it showed last time. The contract already covers a failed check: the button is hidden and false is returned. A null option should follow that same path, but with an error log that names the slot index. So Refresh(null, 2) changes from a NullReferenceException on option.check to an error reading "Refresh got no option for slot 2", a hidden button, this.option set to null, and a return value of false. The doc comment currently says index is not read. That stops being true, so the comment has to say that a null option is logged with its index and handled like a failed check.

Two other weak spots sit inside the passing branch of Refresh. The first is a null des, which goes straight into RareColor.BadGoodTextReplace and then KeyWord.ReplaceKeyWord. Those are string processors that probably do not expect null. I replace a null description with an empty string and log a warning that names the option title and slot. I am assuming the replacers handle an empty string, which is probably true, but it is worth a quick look. The second spot is the labels. If title or text is unassigned on a prefab, the assignment throws after the option has already been marked shown. I check both and log an error naming the option and slot. The method still returns true, because the option did pass its check and the caller counts on that meaning.

In Start, the button wires its listeners through button.AddPointEnter and button.onClick. A prefab without a ButtonExtension throws there with nothing pointing at the object. I log an error that includes the object's name, passing the component as context so the log entry selects it in the editor, and then return, since without a button nothing else can be wired. A missing rect is less serious. EnterAni already treats rect == null as a reason to quietly skip the rise. Other code still uses rect without checking, so Start logs a warning once and those other places simply skip their work.

Those other places are EnterShowInfo, ExitAni and OnDisable. EnterShowInfo hands rect.transform to the tooltip callback. When rect is missing, I skip the tooltip with a warning that names the option, and the range effect still turns on. ExitAni calls rect.transform.DOLocalMoveY, and OnDisable writes rect.transform.localPosition. Both of these are exactly where a missing rect would throw on every pointer exit and every disable, so both now check rect first. In OnDisable the tween kill and the HidePanel call stay as they are. Only the position snap depends on rect, and I extend the comment above it to cover the missing case.

The tooltip callback has another problem. It reads option.items.Count, which throws when an option carries no item list. An empty list is already skipped, so a null list should be skipped the same way. The callback also reads the field option when it runs. ShowPanel may load the panel asynchronously, so I capture the option in a local first, in case Clear nulls the field between the hover and the callback. I keep the existing structure of the lambda and wrap it in the rect check.

ExitShowInfo has a real asymmetry with EnterShowInfo. Enter returns early when option is null, but Exit calls option.RangeEffectOff() unconditionally. Clear sets option to null and then deactivates the object. A pointer-exit that arrives after that throws, and so does a hover over a button that was never refreshed. I make Exit check option in the same way Enter does. Hiding the panel still happens unconditionally, because that step does not depend on the option.

Click matters most for the game itself. Right now the tooltip is hidden, then option.Do() runs, then RangeEffectOff, BattleChoiceGroup.Next and the battleChoiceChoosen event follow. If Do throws, Unity probably logs the exception from the listener and skips the rest. The range highlight then stays lit, the group does not advance, and the log has a stack trace but no option name.

I considered letting the flow continue after a failure, advancing the group and raising the event anyway. I rejected that. Listeners of battleChoiceChoosen would treat a choice as applied when its effect may only be partly done, and Next would move past a choice whose effect did not finish. Keeping today's outcome is the conservative path: no advance and no announcement. On top of that I add a clear error naming the option, log the original exception with Debug.LogException so the stack trace survives, and call RangeEffectOff so the board is not left highlighted. The comment above this block says the effect runs before the group advances. I extend it to describe what happens on failure.

I catch System.Exception with its full name, because the file does not import System and adding that import only for this would pull a wide namespace into a Unity script. Debug, with LogError, LogWarning and LogException, comes from UnityEngine, which is already imported. The messages use the same quoted-name format everywhere, so a search in the console finds every message from this component.

Clear calls button.OnDeselect(null) after deactivating the object. With Start now tolerating a missing button, Clear should tolerate it as well, so that call is skipped when button is null. Clear still sets option to null and deactivates the object as before.

Callers see no difference in the normal case. BattleChoicePanel holds an array of these buttons and resets the static currentUnit, and neither of those is touched here. Refresh keeps its signature and return meaning, and Click stays public with the same behaviour when Do succeeds. The only visible differences are log output, a null option now returning false instead of throwing, and range effects now being switched off after a failed click.

Several things deserve tests. Refresh with a null option should return false and leave the button inactive. Refresh with a passing option whose des is null should return true and show an empty description. A click whose Do throws should leave BattleChoiceGroup where it was, raise no battleChoiceChoosen event, and call RangeEffectOff on the option. A pointer exit after Clear should not throw. Disabling a button with no rect assigned should not throw either. One more case: a passing option with a null item list, hovered with rect assigned, should show the description tooltip and skip the item tips.

@@ -37,6 +37,16 @@
 
     void Start()
     {
+        if (button == null)
+        {
+            Debug.LogError($"BattleChoiceButton '{name}' has no ButtonExtension assigned, so it cannot react to hover or clicks.", this);
+            return;
+        }
+        if (rect == null)
+        {
+            Debug.LogWarning($"BattleChoiceButton '{name}' has no RectTransform assigned; the hover animation and tooltip are skipped.", this);
+        }
+
         button.AddPointEnter(EnterShowInfo);
         button.AddPointExit(ExitShowInfo);
 
@@ -49,13 +59,26 @@
 
     /// <summary>
     /// When option.check is false, the button is hidden and false is returned, so the caller can
-    /// tell whether anything is on screen; index is not read.
+    /// tell whether anything is on screen. A null option is logged with its index and treated the
+    /// same way.
     /// </summary>
     public bool Refresh(BattleChoiceOption option, int index)
     {
+        if (option == null)
+        {
+            Debug.LogError($"BattleChoiceButton '{name}': Refresh got no option for slot {index}; the button is hidden.", this);
+            this.option = null;
+            gameObject.SetActive(false);
+            return false;
+        }
         this.option = option;
         if(option.check == true){
         gameObject.SetActive(true);
+        if (option.des == null)
+        {
+            Debug.LogWarning($"BattleChoiceButton '{name}': option '{option.title}' in slot {index} has no description; an empty one is shown.", this);
+            option.des = string.Empty;
+        }
         option.des = RareColor.BadGoodTextReplace(option.des);
 
         rawDes = option.des;
@@ -64,8 +87,15 @@
         // ReplaceKeyWord runs on this description.
         KeyWord.dataKeyWords.Clear();
         option.des = KeyWord.ReplaceKeyWord(option.des);
-        title.text = option.title;
-        text.text = option.des;
+        if (title == null || text == null)
+        {
+            Debug.LogError($"BattleChoiceButton '{name}' is missing its title or text label; option '{option.title}' in slot {index} cannot be displayed.", this);
+        }
+        else
+        {
+            title.text = option.title;
+            text.text = option.des;
+        }
 
         return true;
         }else{
@@ -79,22 +109,33 @@
     {
         if (option == null)
             return;
-        Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanelEvent, UI_Layer.System, (panel) =>
-        {
-            panel.CreateTip(rawDes, ShowDir.up, rect.transform);
-            if(option.items.Count != 0)
+        if (rect == null)
+        {
+            Debug.LogWarning($"BattleChoiceButton '{name}': no RectTransform to anchor the tooltip for option '{option.title}'; the tooltip is skipped.", this);
+        }
+        else
+        {
+            // The panel may be shown later, so the option is captured now in case Clear runs first.
+            BattleChoiceOption shown = option;
+            Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanelEvent, UI_Layer.System, (panel) =>
             {
-                panel.CreateTips(option.items, ShowDir.up, null);
-            }
-            panel.SetPos(rect.transform.position, rect, 1.5f);
-        });
+                panel.CreateTip(rawDes, ShowDir.up, rect.transform);
+                if(shown.items != null && shown.items.Count != 0)
+                {
+                    panel.CreateTips(shown.items, ShowDir.up, null);
+                }
+                panel.SetPos(rect.transform.position, rect, 1.5f);
+            });
+        }
         option.RangeEffectOn();
     }
 
     void ExitShowInfo()
     {
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanelEvent);
-        option.RangeEffectOff();
+        // The option can already be gone when the pointer leaves, for example after Clear.
+        if (option != null)
+            option.RangeEffectOff();
     }
 
 
@@ -110,10 +151,22 @@
             Singleton<EventCenter>.Instance().EventTrigger(EventName.pointExit, currentUnit);
         }
         // The tooltip is hidden and the option's effect runs before the group advances and
-        // listeners hear of the choice.
+        // listeners hear of the choice. If the effect throws, the failure is logged with the
+        // option's title, its range effect is turned off, and the group neither advances nor
+        // announces the choice.
         Singleton<UIManager>.Instance().HidePanel(FilePath.itemTipsPanelEvent);
 
-        option.Do();
+        try
+        {
+            option.Do();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"BattleChoiceButton '{name}': option '{option.title}' failed while running; it may be only partly applied and the battle choice does not advance.", this);
+            Debug.LogException(e, this);
+            option.RangeEffectOff();
+            return;
+        }
         option.RangeEffectOff();
 
         BattleChoiceGroup.Next();
@@ -140,6 +193,8 @@
     {
         if(tween != null)
             tween.Kill();
+        if (rect == null)
+            return;
 
         tween = rect.transform.DOLocalMoveY(0, duration);
     }
@@ -149,7 +204,9 @@
         if(tween != null)
             tween.Kill();
         // Snaps back to the resting Y of 0, so a button disabled mid-tween reappears in place.
-        rect.transform.localPosition = Vector3.zero;
+        // Without a rect there is nothing to snap; the missing rect is reported when the button starts.
+        if (rect != null)
+            rect.transform.localPosition = Vector3.zero;
         Singleton<UIManager>.Instance().HidePanel(FilePath.itemTipsPanelEvent);
     }
 
@@ -157,6 +214,7 @@
     {
         option = null;
         gameObject.SetActive(false);
-        button.OnDeselect(null);
+        if (button != null)
+            button.OnDeselect(null);
     }
 }
